The pattern tests check every stage of the chain at one comfortable middle setup and almost never at its edges. Nothing pins what happens with an empty drawing, a drawing of text alone, or a single symbol or block. The same goes for a chain of parts where only neighbours touch, a minimum count or cap that shows everything or nothing, a definition or region that matches nothing, or a fixture placed without rotation. These are the inputs real drawings produce at the margins. The suite should cover them so a regression there cannot pass unnoticed.

Each test in this class builds one mid-sized drawing and checks one pass through a stage. Build gets two blocks, three symbol copies and a stray line. Clusterer gets two touching lines, one loose line and three long pieces. PatternGroupView gets four rows with a cap of 2. The two OverlapAudit tests get a handful of items. FixtureFinder gets four hits. The behaviour a reader would most want to trust in production is at the margins: no input, one input, all or none passing a filter. Only a few of the current checks, such as the empty fingerprint input, reach those margins. I want to add cases at the edges of every stage without loosening any existing check.

I start with the builder. The first test shows that a single short line (L1) becomes its own group: PatternGroups.Count is 3 there, and the block and symbol groups account for only two of them. So a group of one is normal output. What is not pinned is that an empty drawing gives zero clusters and zero groups. Nor is it pinned that text alone gives none; the comment only says the text "is not clustered". A lone symbol should give exactly one cluster and one unlabelled group whose size is 2 by 2 on layer SEMBOL. A lone block named " kapi " should give a group with fingerprint "block:KAPI", label "KAPI", label source "block" and one cluster id. This follows the same normalisation that turns " door  a" into "DOOR A". I put these in a separate test next to the existing one rather than inflating it, because the first test already carries a lot. Normalize itself gets two more checks in place: an all-blank string trims to empty, and an already normal name stays as it is.

For Fingerprint, the current test moves the three-part symbol and reverses it, but never moves a single entity. A lone line from (0,0) to (3,0) and the same line at (-40,912.5)–(-37,912.5) should give equal tuples. That line also shows that a flat line reports a height of 0.0 rather than something odd. A lone circle of radius 1 should give size 2 by 2, a non-empty key, and a key different from a line of the same 2 by 2 extent. The type matters here as it already does when lines become polylines. All endpoints are chosen so the widths are exact in binary (−40 to −37 is exactly 3), so the rounding the test already documents does not interfere.

The Clusterer test shows A and B joining across a 0.05 gap. What matters in practice is whether joining is transitive. A symbol's far ends are usually not within the tolerance of each other, only of their neighbours. To make this readable I add a small helper next to Symbol that builds a run of n horizontal lines of length 10. Line i spans i·10.05 to i·10.05+10, so each line starts 0.05 after the previous one ends. With three lines, R0 spans 0..10, R1 spans 10.05..20.05 and R2 spans 20.1..30.1. R0 and R2 are 10.1 apart, far beyond anything joined today. If joining were pairwise only, the result would split into R0+R1 and R2, or similar. If it is transitive, the result is one cluster holding R0, R1 and R2.

I sort the handles with the ordinal comparer before comparing. The existing test only shows two-member order, and I do not want to pin an order the code may not promise. None of the pieces is long, so Structural must be empty. The bbox's MaxX is checked to six places against 30.1 rather than with an exact Envelope, because 2·10.05+10 need not land on the literal 30.1 bit for bit. The empty input case goes here too: no clusters and no structural entries.

For PatternGroupView the existing test already reveals the meaning of the totals. With minCount 2 and maxGroups 2, "omitted" is 2: pg4 is filtered by count and pg3 is cut by the cap. So omitted counts both. From that, minCount 10 should show 0 and omit all 4, with the label totals still at 1 and 3, and no "\"pg" string anywhere in the output. A cap of 10 with the default minimum should show all four in rank order pg2, pg1, pg3, pg4 and omit none. The existing onlyUnlabeled case already shows the default minimum lets the count-1 row through. An empty row array should report zero for every total. I do not assert the note for the empty and all-hidden cases, because the lines here only show it is null when nothing is omitted in the unlabeled case.

For OverlapAudit.Find, the weak spots are degenerate inputs. No items, a single item (A), and a pair that coincides but has different keys (A and C) must all give nothing. I also check that removing B leaves exactly the D–E pair and does not pair A with D, which sit 30 apart. I reuse the existing array by index (items[0], items[2], items[3], items[4]) instead of filtering on a property name. That keeps me to what the file already calls.

FindCrossOverlaps currently has a positive case and a case with an empty definition map. Two negative cases are missing. In one, the definition exists under the right name but carries a fingerprint no pattern group has ("fp:none"). In the other, the fingerprint is right but the key names a block nobody uses ("KAPI"). Both must give no hits, since the test's own name says a hit needs a block and a pattern. I also tighten the limits to 0.01 and 0.1, the same pair that drops both 0.5 and 1.4 offsets in the Find test. B1's 0.2 offset from s1 should then no longer count, since the exploded copy and the scaled block are both about 2 across. That last expectation rests on the limits scaling with size the way the Find test suggests, so it is the one I would double-check first if it fails.

FixtureFinder gets four additions. A region at [1000,1000,2000,2000], away from every hit, returns none. An empty drawing returns no hits, and its DTO serialises with a total of 0 and 0 omitted rows. A cap equal to the hit count, maxRows 4, omits nothing, next to the existing maxRows 1 case that omits 3.

The fourth FixtureFinder addition is the unrotated placement. The existing LAVABO case combines a quarter turn, a non-unit scale and the connection offset. There the result (100,110) shows the offset (10,0) is rotated but not scaled. The direction stays 90 after the turn, so it is evidently reported as the catalog gives it. A plain "LAVABO" block at (20,30) with no rotation should then give a single hit fx1 whose one usable connection lies at (30,30) with direction 90. This checks the translation part of the transform on its own, where a sign or axis slip in the rotation code would otherwise hide behind the 90° case.

I keep every new expectation to something already implied by an existing assertion. Group-of-one output comes from L1, omitted counting both filters comes from the first view case, and the unrotated connection point comes from the rotated one. That way the new cases sharpen the suite instead of inventing behaviour. The header comment gets one more sentence saying the stages are also checked at their edges, so it stays an accurate summary of the class. No existing assertion is changed or weakened, and the helper is private to this class and the new test lives in it, so nothing else in the program is affected.

@@ -5,6 +5,9 @@
  * by normalized name, optionally labelling an exploded group from block definitions.
  * PatternGroupView ranks and caps groups for output, OverlapAudit looks for coincident copies, and
  * FixtureFinder matches blocks by name and exploded symbols by fingerprint against a catalog.
+ * Each stage is also checked at its edges: empty input, a lone entity, symbol or block, chains of
+ * touching parts, limits that show everything or nothing, and definitions or regions that match
+ * nothing.
  */
 using System.Text.Json;
 using NetTopologySuite.Geometries;
@@ -19,6 +22,10 @@
     {
         K.Line(id + "a", x - 1, y - 1, x + 1, y + 1, layer), K.Line(id + "b", x - 1, y + 1, x + 1, y - 1, layer), K.Circle(id + "c", x, y, 1, layer),
     };
+
+    /// <summary>A run of n horizontal lines of length 10, each starting 0.05 after the previous one ends.</summary>
+    private static CadEntity[] Run(string id, int n) =>
+        Enumerable.Range(0, n).Select(i => K.Line(id + i, i * 10.05, 0, i * 10.05 + 10, 0)).ToArray();
 
     [Fact]
     public void Build_GroupsExplodedCopiesAndBlocksByName()
@@ -49,6 +56,27 @@
         Assert.Null(PatternGroupBuilder.Build(drawing, defs).PatternGroups.Single(g => g.Fingerprint == symbol.Fingerprint).Label);
         // Normalize trims, collapses inner runs of spaces and upper-cases.
         Assert.Equal("DOOR A", PatternGroupBuilder.Normalize("  door   a "));
+        // A blank name trims to empty, and an already normalized name is left as it is.
+        Assert.Equal("", PatternGroupBuilder.Normalize("   "));
+        Assert.Equal("DOOR A", PatternGroupBuilder.Normalize("DOOR A"));
+    }
+
+    [Fact]
+    public void Build_EmptyAndLoneInputs()
+    {
+        // An empty drawing and a drawing of text alone give no clusters and no groups.
+        var empty = PatternGroupBuilder.Build(new List<CadEntity>());
+        Assert.Equal((0, 0), (empty.Clusters.Count, empty.PatternGroups.Count));
+        var textOnly = PatternGroupBuilder.Build(new List<CadEntity> { K.Text("T", "yalnız", 0, 0) });
+        Assert.Equal((0, 0), (textOnly.Clusters.Count, textOnly.PatternGroups.Count));
+        // A single symbol still forms a group of one: unlabelled, with its rounded size and layer.
+        var lone = PatternGroupBuilder.Build(Symbol("s", 40, 40).ToList());
+        var group = Assert.Single(lone.PatternGroups);
+        Assert.Single(lone.Clusters);
+        Assert.Equal((1, 2.0, 2.0, "SEMBOL", (string?)null), (group.ClusterIds.Length, group.SizeW, group.SizeH, group.DominantLayer, group.Label));
+        // A lone block also forms a group of one, keyed and labelled by its normalized name.
+        var oneBlock = Assert.Single(PatternGroupBuilder.Build(new List<CadEntity> { K.Block("B", " kapi ", 0, 0) }).PatternGroups);
+        Assert.Equal(("block:KAPI", "KAPI", "block", 1), (oneBlock.Fingerprint, oneBlock.Label, oneBlock.LabelSource, oneBlock.ClusterIds.Length));
     }
 
     [Fact]
@@ -69,6 +97,17 @@
         var (_, w, h) = Fingerprint.Compute(new[] { K.Line("x", 0, 0, 3, 1.00049) });
         // A height of 1.00049 comes back as 1.0, so sizes are rounded.
         Assert.Equal((3.0, 1.0), (w, h));
+        // A lone line keeps its key and size wherever it is placed, and a flat line has zero height.
+        var flat = Fingerprint.Compute(new[] { K.Line("p", 0, 0, 3, 0) });
+        Assert.Equal(flat, Fingerprint.Compute(new[] { K.Line("q", -40, 912.5, -37, 912.5) }));
+        var (_, fw, fh) = flat;
+        Assert.Equal((3.0, 0.0), (fw, fh));
+        // A lone circle of radius 1 is 2 by 2 and has a key of its own, which differs from that of
+        // a line with the same 2 by 2 extent.
+        var (circleFp, cw, ch) = Fingerprint.Compute(new[] { K.Circle("k", 5, 5, 1) });
+        Assert.Equal((2.0, 2.0), (cw, ch));
+        Assert.NotEqual("", circleFp);
+        Assert.NotEqual(circleFp, Fingerprint.Compute(new[] { K.Line("m", 4, 4, 6, 6) }).Fp);
     }
 
     [Fact]
@@ -88,6 +127,19 @@
         // A cluster's bbox is the envelope of its members: A spans x 0..10 and B reaches x 10.05
         // and y 10.
         Assert.Equal(new Envelope(0, 10.05, 0, 10), r.Clusters.Single(c => c.Handles.Length == 2).Bbox);
+
+        // Touching is transitive: R0 and R2 are 10.1 apart, but each touches R1, so the three
+        // join into one cluster spanning x 0..30.1. None of them is long enough to be structural.
+        var chain = Clusterer.Cluster(Run("R", 3));
+        var joined = Assert.Single(chain.Clusters);
+        Assert.Equal(new[] { "R0", "R1", "R2" }, joined.Handles.OrderBy(h => h, StringComparer.Ordinal));
+        Assert.Empty(chain.Structural);
+        Assert.Equal(0, joined.Bbox.MinX, 6);
+        Assert.Equal(30.1, joined.Bbox.MaxX, 6);
+        // Empty input gives neither clusters nor structural entities.
+        var none = Clusterer.Cluster(Array.Empty<CadEntity>());
+        Assert.Empty(none.Clusters);
+        Assert.Empty(none.Structural);
     }
 
     [Fact]
@@ -108,6 +160,17 @@
         // default minimum lets it through.
         var unl = JsonSerializer.Serialize(PatternGroupView.Build(rows, onlyUnlabeled: true));
         Assert.Contains("\"total_groups\":3,\"labelled\":0,\"unlabeled\":3,\"shown\":3,\"omitted\":0,\"note\":null", unl);
+        // A minCount above every count shows nothing and counts all four rows as omitted.
+        var hidden = JsonSerializer.Serialize(PatternGroupView.Build(rows, minCount: 10));
+        Assert.Contains("\"total_groups\":4,\"labelled\":1,\"unlabeled\":3,\"shown\":0,\"omitted\":4", hidden);
+        Assert.DoesNotContain("\"pg", hidden);
+        // A cap above the row count shows every row in rank order and omits none.
+        var all = JsonSerializer.Serialize(PatternGroupView.Build(rows, maxGroups: 10));
+        Assert.Contains("\"total_groups\":4,\"labelled\":1,\"unlabeled\":3,\"shown\":4,\"omitted\":0", all);
+        Assert.Matches("\"id\":\"pg2\".*\"id\":\"pg1\".*\"id\":\"pg3\".*\"id\":\"pg4\"", all);
+        // No rows at all give zero for every total.
+        var empty = JsonSerializer.Serialize(PatternGroupView.Build(Array.Empty<PatternGroupRow>()));
+        Assert.Contains("\"total_groups\":0,\"labelled\":0,\"unlabeled\":0,\"shown\":0,\"omitted\":0", empty);
     }
 
     [Fact]
@@ -123,6 +186,13 @@
         var found = OverlapAudit.Find(items, 0.15, 1.0);
         Assert.Equal(new[] { ("k", "A,B"), ("k", "D,E") }, found.Select(c => (c.Key, string.Join(",", c.Handles))));
         Assert.Empty(OverlapAudit.Find(items, 0.01, 0.1));
+        // No items, a single item, or coincident items under different keys give no hits.
+        Assert.Empty(OverlapAudit.Find(Array.Empty<OverlapAudit.Item>(), 0.15, 1.0));
+        Assert.Empty(OverlapAudit.Find(new[] { items[0] }, 0.15, 1.0));
+        Assert.Empty(OverlapAudit.Find(new[] { items[0], items[2] }, 0.15, 1.0));
+        // Without B only the D–E pair is left; A is 30 away from D and stays unpaired.
+        var withoutB = OverlapAudit.Find(new[] { items[0], items[2], items[3], items[4] }, 0.15, 1.0);
+        Assert.Equal(new[] { ("k", "D,E") }, withoutB.Select(c => (c.Key, string.Join(",", c.Handles))));
     }
 
     [Fact]
@@ -140,6 +210,12 @@
         // The hit lists the block handle ahead of the exploded entity handles.
         Assert.Equal(("SEMBOL", "B1,s1a,s1b,s1c"), (hit.Key, string.Join(",", hit.Handles)));
         Assert.Empty(OverlapAudit.FindCrossOverlaps(model, new Dictionary<string, (string, double, double)>(), 0.15, 1.0));
+        // A definition whose fingerprint no pattern group carries finds nothing, and neither does a
+        // matching fingerprint keyed by a name that no block uses.
+        Assert.Empty(OverlapAudit.FindCrossOverlaps(model, new Dictionary<string, (string, double, double)> { ["SEMBOL"] = ("fp:none", 0, 0) }, 0.15, 1.0));
+        Assert.Empty(OverlapAudit.FindCrossOverlaps(model, new Dictionary<string, (string, double, double)> { ["KAPI"] = (fp, 0, 0) }, 0.15, 1.0));
+        // The tight limits that drop both pairs in the plain audit also drop B1's 0.2 offset.
+        Assert.Empty(OverlapAudit.FindCrossOverlaps(model, defs, 0.01, 0.1));
     }
 
     [Fact]
@@ -190,5 +266,24 @@
         Assert.Contains("\"total\":4", json);
         Assert.Contains("\"rows_omitted\":3", json);
         Assert.Contains("\"source\":\"block\"", json);
+        // A cap equal to the hit count omits nothing.
+        Assert.Contains("\"rows_omitted\":0", JsonSerializer.Serialize(FixtureFinder.ToDto(hits, maxRows: 4)));
+
+        // A region away from every hit keeps none, and an empty drawing gives no hits and a zero
+        // total.
+        Assert.Empty(FixtureFinder.Find(drawing, [1000, 1000, 2000, 2000], catalog));
+        var nothing = FixtureFinder.Find(new List<CadEntity>(), null, catalog);
+        Assert.Empty(nothing);
+        var emptyJson = JsonSerializer.Serialize(FixtureFinder.ToDto(nothing, maxRows: 1));
+        Assert.Contains("\"total\":0", emptyJson);
+        Assert.Contains("\"rows_omitted\":0", emptyJson);
+
+        // An unrotated LAVABO at (20,30) only shifts the offset (10,0), giving (30,30); the
+        // direction is reported as the catalog gives it, as in the rotated case.
+        var plain = Assert.Single(FixtureFinder.Find(new List<CadEntity> { K.Block("L1", "LAVABO", 20, 30) }, null, catalog));
+        Assert.Equal(("fx1", "LAVABO"), (plain.Id, plain.Type));
+        var plainConn = Assert.Single(plain.Connections);
+        Assert.Equal(new[] { 30.0, 30.0 }, plainConn.Point);
+        Assert.Equal(90.0, plainConn.Dir!.Value);
     }
 }
